Anyone who does not want to give the app storage access is asked again each time the main screen is created. The question offers only an "Ok" button, so there is no way to say no. Once Android has stopped showing its own permission dialog, tapping "Ok" does nothing visible, which is a dead end for someone who has changed their mind. Please add a "Not now" choice that is remembered, so the question stops coming back. When Android no longer asks, tell the user and offer a way to the app's system settings.

The startup code asks ContextCompat whether the write or the read storage permission is denied, and if either is, it builds a dialog. The only button set on that dialog is "Ok", which calls RequestPermissions for both permissions under request code 1. Nothing in that path keeps a record of what the user decided, so the permission state alone determines whether the question appears.

That has two consequences. A user who does not want to grant access has no button that says so; they can only dismiss the dialog, and since the permissions are still denied, the condition is true again the next time the activity is created. The question is in effect permanent until it is answered with yes.

The second consequence concerns users who did tap "Ok" and then refused in the system dialog often enough, or ticked the option not to be asked again. From then on Android answers RequestPermissions straight away with a denial and shows no dialog of its own. The activity does not look at the answer at all, so "Ok" closes our dialog and nothing else happens. The only place where access can still be granted is the system settings page for the app, and the user is never told.

So I need two things that belong together: a refusal that is remembered, and a reaction to the answer when Android will not ask any more. The refusal is one boolean, and shared preferences are the natural home for it, since Android.Content is already imported and the value has to survive the process. I use GetSharedPreferences with an explicit file name instead of the activity's own GetPreferences, because the latter derives the name from the generated Java class name, which I do not want a stored choice to depend on.

I consider recording the refusal whenever the dialog closes without "Ok", which would also cover the back button and a tap outside. I decide against it. Brushing a dialog away at startup is often an accident, and turning that into a lasting choice would hide the question from people who never read it. Only "Not now" writes the flag; any other dismissal leaves the question to return, exactly as it does now. For the same reason a plain refusal in the system dialog is not recorded, as Android is still willing to ask in that case.

The check at startup becomes the flag first and then the two permission tests in parentheses. The parentheses matter: without them the negated flag would bind only to the write permission, and a denied read permission would still open the dialog after a refusal. With them, a recorded refusal settles the matter, and without one the two tests decide just as they do now.

Take a fresh install on which both permissions are denied. Under the present lines the condition is true, the dialog appears with "Ok" alone, and after a dismissal the next creation gives the same result. Under the new lines the flag reads false by default, so the dialog appears as well, now with "Not now" beside "Ok". Tapping it stores true, and at the next creation the first operand is false, so the dialog is skipped although both permissions are still denied.

The answer to the request arrives in OnRequestPermissionsResult, which I override, calling the base first so that anything the base class does with results still happens. Results under another request code are ignored. To tell a simple refusal from a final one I use ShouldShowRequestPermissionRationale, which returns true after an ordinary denial and false once the user has shut the request off. A denied entry for which it returns false leads to the second dialog.

Now take a user for whom Android has stopped asking. They tap "Ok" and the result comes back at once with Denied for both permissions. Today that is the end of it. With the override, the first entry is Denied and the rationale call gives false, so a dialog explains that access must be allowed in the app settings and offers "Open settings" and "Not now". The method returns after the first match, so two denied entries still produce one dialog. An ordinary refusal gives true from the rationale call, and nothing further is shown.

There are some edges to respect. An interrupted request is delivered with empty arrays, and the loop over grantResults then does nothing, which is right because the user has not answered. On newer Android versions, backing out of the system dialog without choosing can probably also look like a denial without rationale; the settings dialog may then come slightly early, but its advice still works and nothing is recorded unless "Not now" is tapped. On versions before runtime permissions the two checks should report access as granted from installation, so neither dialog comes into play.

The settings button opens the application details page with a package URI built from PackageName. If the user grants access there, the permission checks are no longer denied at the next creation and the dialog does not come up. If they return without granting it, the question comes back at the next creation, because they showed interest and did not decline. Someone who has chosen "Not now" can still grant access from the system settings later, as the flag only governs our dialog and not the permission itself.

I refer to the settings class and the Android Uri through aliases, next to the existing one for AlertDialog. A plain import of Android.Provider would bring in a type called Settings, which could well collide with one from the shared project. The request code becomes a constant with the same value of 1, because the request and the handler now have to agree on it. The messaging service builds its intent from the type of this activity, and a session test casts to it; the class keeps its name, its base and its construction, so neither is affected.

A test should pin down that "Not now" keeps the dialog away at the next creation while both permissions are denied, and that dismissing the dialog does not. It should also feed OnRequestPermissionsResult with request code 1 and two denials: one settings dialog when the rationale call is false, none when it is true. Two smaller cases are worth adding, namely empty arrays and a different request code, both of which must show nothing. The settings page itself is best checked by hand on a device, since it belongs to the system.

@@ -4,7 +4,8 @@
  * then loads App. OnNewIntent reads a push-notification JSON extra and passes the result, or null,
  * to App.Instance.InitializePage. The lifecycle overrides clear the badge and report foreground
  * and background changes to AppBackgroundedUtility, and the back button defers to
- * App.Instance.AllowBack.
+ * App.Instance.AllowBack. The storage question can be declined for good, and
+ * OnRequestPermissionsResult offers the app settings once Android has stopped asking.
  */
 using Android;
 using Android.App;
@@ -23,6 +24,8 @@
 using Android.Content.Res;
 using Android.Support.V7.App;
 using AlertDialog = Android.App.AlertDialog;
+using AndroidSettings = Android.Provider.Settings;
+using Uri = Android.Net.Uri;
 
 namespace ChatApp.CrossPlatform.Droid
 {
@@ -34,6 +37,13 @@
         LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Ties the storage request in OnCreate to its answer in OnRequestPermissionsResult.
+        private const int StorageRequestCode = 1;
+
+        // Where the user's "Not now" is kept between launches.
+        private const string StoragePreferencesName = "storage_access";
+        private const string StorageDeclinedKey = "prompt_declined";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,9 +55,11 @@
             FormsAppCompatActivity.ToolbarResource = Resource.Layout.Toolbar;
             Window.SetStatusBarColor(Color.Black);
 
-            // We check if we have "Read External Storage" permission
-            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) == Permission.Denied ||
-                ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) == Permission.Denied)
+            // We check if we have both storage permissions, and stay quiet if the user has already
+            // answered the question below with "Not now".
+            if (!StoragePromptDeclined &&
+                (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) == Permission.Denied ||
+                 ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) == Permission.Denied))
             {
                 // If you do not have permission, you will ask the user for permission...
 
@@ -58,9 +70,13 @@
                 // dismissing the dialog any other way requests nothing.
                 builder.SetPositiveButton("Ok", (o, args) => 
                 {
-                // Both permissions are requested together under request code 1.
-                RequestPermissions(new[] { Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage }, 1);
+                    // Both permissions are requested together, and the answer arrives in
+                    // OnRequestPermissionsResult.
+                    RequestPermissions(new[] { Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage }, StorageRequestCode);
                 });
+                // Only this button stops the question. Closing the dialog without a choice lets it
+                // come back the next time the activity is created.
+                builder.SetNegativeButton("Not now", (o, args) => DeclineStoragePrompt());
                 builder.Show();
             }
 
@@ -68,6 +84,63 @@
                  typeof(Analytics), typeof(Crashes), typeof(Distribute));
 
             LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// Receives the answer to the storage request made in OnCreate. After an ordinary refusal
+        /// Android can still ask again, so nothing more is shown; once it has stopped asking, the
+        /// user is pointed to the app settings.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != StorageRequestCode)
+            {
+                return;
+            }
+
+            // An interrupted request comes back with empty arrays and shows nothing.
+            for (int i = 0; i < grantResults.Length; i++)
+            {
+                if (grantResults[i] == Permission.Denied && !ShouldShowRequestPermissionRationale(permissions[i]))
+                {
+                    ShowStorageSettingsPrompt();
+                    return;
+                }
+            }
+        }
+
+        private void ShowStorageSettingsPrompt()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Storage access");
+            builder.SetMessage("Attachments need storage access, which can now only be allowed in the app settings.");
+            builder.SetPositiveButton("Open settings", (o, args) =>
+            {
+                Intent settings = new Intent(AndroidSettings.ActionApplicationDetailsSettings);
+                settings.SetData(Uri.FromParts("package", PackageName, null));
+                StartActivity(settings);
+            });
+            builder.SetNegativeButton("Not now", (o, args) => DeclineStoragePrompt());
+            builder.Show();
+        }
+
+        private bool StoragePromptDeclined
+        {
+            get
+            {
+                return GetSharedPreferences(StoragePreferencesName, FileCreationMode.Private)
+                    .GetBoolean(StorageDeclinedKey, false);
+            }
+        }
+
+        private void DeclineStoragePrompt()
+        {
+            GetSharedPreferences(StoragePreferencesName, FileCreationMode.Private)
+                .Edit()
+                .PutBoolean(StorageDeclinedKey, true)
+                .Apply();
         }
 
         protected override void OnNewIntent(Intent intent)
